The three planet image sets (icons, headers and slides) each repeat the same eleven planet properties and the same reflection loop that loads them. The only real difference is the file-name suffix. Adding a new planet type means touching three identical lists and keeping them in step by hand, which is easy to get wrong. The planet list and the loading logic should be declared once, with each set only stating its suffix. Callers must still construct the three sets exactly as today and read the same properties, and the same image files must load.

Each of the three sealed classes has a public parameterless constructor that walks `this.GetType().GetProperties()` and assigns every property the result of `ImagesClass.LoadImage` on a path built with `String.Format`. The path template is identical apart from one literal piece: `_Icon`, `_Header` or `_Slide`. Below each constructor sits the same block of eleven `ImageBrush` auto-properties, from `Artic` through `Water`. So the file states the planet list three times and the loader three times, and the only thing that varies is a single word.

The cost is more than visual. The property names double as image file names, so the planet list is effectively a small registry. A new planet type has to be added in three places. If one copy is forgotten, that set silently lacks the property, and nothing in the file prevents the lists from drifting. The three loops also have to stay in agreement about the path format, for example the folder and the extension, and nothing ties them together either.

My plan is to turn the first class into an abstract base, `PlanetImageCollection`. It keeps the eleven properties and the loop, and its protected constructor takes the suffix as a parameter. The format string becomes `{0}_{1}.png`, fed with `prop.Name` and the suffix. `PlanetIconCollection`, `PlanetHeaderCollection` and `PlanetSlideCollection` stay as sealed classes with public parameterless constructors. Each one only chains to the base with `"Icon"`, `"Header"` or `"Slide"`. Their own property blocks and loops go away.

I considered two other options. The first is a static helper that takes a target object and a suffix, called from each constructor. That removes the duplicated loop but leaves the three property lists, which are the part most likely to drift. The second is a single public class with a suffix argument. That would change how the sets are constructed, and `ResourcesPlanets` builds them with `new PlanetIconCollection()`, `new PlanetHeaderCollection()` and `new PlanetSlideCollection()` and exposes them as `Icon`, `Header` and `Slide`. Keeping three distinct types with parameterless constructors keeps those expressions and property types unchanged. Making the base abstract, with a protected constructor, means nobody can create a set without choosing a suffix.

The reflection keeps working after the move. Inside the base constructor, `this.GetType()` still returns the concrete derived type. `GetProperties()` with no binding flags returns public instance and static properties, inherited instance ones included, so on `PlanetHeaderCollection` it yields the same eleven names as before. `SetValue` on an inherited auto-property with a public setter assigns the instance's backing field, so nothing changes there. The derived classes declare no properties of their own, so the set of names is exactly what it was. The comment's warning that every public property must hold an `ImageBrush` now also applies to anything a derived class might declare, so I adjust that comment. The example in it should also mention the suffix, since the suffix no longer appears literally in the format string.

Accessibility needs a check. The sealed classes have no modifier, so they are internal. The base is also declared without a modifier, so it is internal too, and a base class is not less accessible than its derivatives. Property access such as `Header.Water` resolves through inheritance exactly as before. The nested `ResourcesPlanets.PlanetIconCollection` used by `PlanetLibraryData` is a different type and is untouched.

Two worked examples show the paths stay the same. For the header set and property `Water`, the current loop formats `Resources\Images\Planets\{0}_Header.png` with `Water` and gets `Resources\Images\Planets\Water_Header.png`. The new loop formats `Resources\Images\Planets\{0}_{1}.png` with `Water` and `Header` and gets the same string. For the icon set and `Artic`, the result is `Resources\Images\Planets\Artic_Icon.png` both ways. The path stays relative, so it is still resolved against the current directory, and the order in which properties are visited does not matter because each assignment is independent.

The file-level comment says each class fills itself by reflection. I reword it to say the sets share one base that does the filling, with the suffix supplied by each class, so it stays true. I keep a one-line example above each derived constructor, so the suffix-to-file mapping is still readable where each set is declared. Behaviour on a missing image is whatever `LoadImage` does today, and I leave it alone.

A test should construct all three sets and assert two things. First, each type still reports exactly eleven public properties with the same names. Second, each property is populated from the file with the matching suffix, for example `Water_Header.png` for the header set and `TempWet_Slide.png` for the slide set. A further check could add a property to the base in a test double and confirm that all three sets pick it up, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
- * Each of the three classes holds one ImageBrush per planet type and fills them all by reflection
- * when constructed. The constructor walks the class's public properties and loads an image named
- * after each property, with an _Icon, _Header or _Slide suffix, from the planets image folder. A
+ * The three classes share one ImageBrush per planet type through a common abstract base, which
+ * fills them all by reflection when constructed. Its constructor walks the public properties and
+ * loads an image named after each property, with the _Icon, _Header or _Slide suffix that each
+ * class passes in, from the planets image folder. A
  * property name therefore doubles as a file name, so adding or renaming a property needs a
  * matching image file.
  */
@@ -11,16 +12,16 @@
 
 namespace PriroLin.Client.Classes
 {
-    sealed class PlanetIconCollection
+    abstract class PlanetImageCollection
     {
-        public PlanetIconCollection()
+        protected PlanetImageCollection(string suffix)
         {
             // The path is relative, so it is resolved against the process's current directory.
-            // Example: property Artic becomes Resources\Images\Planets\Artic_Icon.png. Every
-            // public property is assigned here, so any new public property must be able to hold an
-            // ImageBrush, or SetValue throws.
+            // Example: property Artic with suffix Icon becomes Resources\Images\Planets\Artic_Icon.png.
+            // Every public property, including any a derived class declares, is assigned here, so
+            // any new public property must be able to hold an ImageBrush, or SetValue throws.
             foreach (var prop in this.GetType().GetProperties())
-                prop.SetValue(this, ImagesClass.LoadImage(String.Format(@"Resources\Images\Planets\{0}_Icon.png", prop.Name)), null);
+                prop.SetValue(this, ImagesClass.LoadImage(String.Format(@"Resources\Images\Planets\{0}_{1}.png", prop.Name, suffix)), null);
         }
 
         public ImageBrush Artic { get; set; }
@@ -36,49 +37,21 @@
         public ImageBrush Water { get; set; }
     }
 
-    sealed class PlanetHeaderCollection
+    sealed class PlanetIconCollection : PlanetImageCollection
     {
-        public PlanetHeaderCollection()
-        {
-            // This is the same pattern as the icon set, with the _Header suffix, so Water loads
-            // Water_Header.png.
-            foreach (var prop in this.GetType().GetProperties())
-                prop.SetValue(this, ImagesClass.LoadImage(String.Format(@"Resources\Images\Planets\{0}_Header.png", prop.Name)), null);
-        }
-
-        public ImageBrush Artic { get; set; }
-        public ImageBrush Barren { get; set; }
-        public ImageBrush BlueGasGiant { get; set; }
-        public ImageBrush Desert { get; set; }
-        public ImageBrush Hostile { get; set; }
-        public ImageBrush Hostile2 { get; set; }
-        public ImageBrush Jungle { get; set; }
-        public ImageBrush RedGasGiant { get; set; }
-        public ImageBrush TempDry { get; set; }
-        public ImageBrush TempWet { get; set; }
-        public ImageBrush Water { get; set; }
+        // Property Artic loads Artic_Icon.png.
+        public PlanetIconCollection() : base("Icon") { }
     }
 
-    sealed class PlanetSlideCollection
+    sealed class PlanetHeaderCollection : PlanetImageCollection
     {
-        public PlanetSlideCollection()
-        {
-            // This is the same pattern with the _Slide suffix; for example, TempWet loads
-            // TempWet_Slide.png.
-            foreach (var prop in this.GetType().GetProperties())
-                prop.SetValue(this, ImagesClass.LoadImage(String.Format(@"Resources\Images\Planets\{0}_Slide.png", prop.Name)), null);
-        }
+        // Property Water loads Water_Header.png.
+        public PlanetHeaderCollection() : base("Header") { }
+    }
 
-        public ImageBrush Artic { get; set; }
-        public ImageBrush Barren { get; set; }
-        public ImageBrush BlueGasGiant { get; set; }
-        public ImageBrush Desert { get; set; }
-        public ImageBrush Hostile { get; set; }
-        public ImageBrush Hostile2 { get; set; }
-        public ImageBrush Jungle { get; set; }
-        public ImageBrush RedGasGiant { get; set; }
-        public ImageBrush TempDry { get; set; }
-        public ImageBrush TempWet { get; set; }
-        public ImageBrush Water { get; set; }
+    sealed class PlanetSlideCollection : PlanetImageCollection
+    {
+        // Property TempWet loads TempWet_Slide.png.
+        public PlanetSlideCollection() : base("Slide") { }
     }
 }
